The logout screen always pins its close button to the left edge of the top row. A host that wants the button on the right, in the middle, or stretched across the row has no way to ask for that, so the screen cannot match other designs.

Please let the host choose through a bindable CloseButtonAlignment property on LogoutLayout that takes the usual Xamarin.Forms alignment values. Changing it while the screen is shown should move the button. The default must stay at the left, and the progress bar and web view must keep their places.

The horizontal position of the close button is fixed inside the layout pass. OnGoodLayout declares currentX as 0, never changes it in the lines around the button, and hands it to GetBounds for the button together with the button's WidthRequest and HeightRequest. The progress bar uses the same currentX but takes the full width. The button is the only child with room to spare beside it, and nothing lets a host say where in that room it should sit.

The fields holding the button and the web view are private, so a host cannot reach the button. Even if it could, setting HorizontalOptions on the button would probably do nothing, because the bounds are computed here from currentX and WidthRequest without consulting the child's options. The choice therefore has to live on the layout itself and feed into the bounds passed for the button.

I make it a bindable property because the class is a Xamarin.Forms element and already works from its BindingContext, so a host can set it in code, in a style or through a binding. LayoutAlignment from Xamarin.Forms already has Start, Center, End and Fill, which saves inventing an enum. A simple flag for left or right would be shorter, but it would close off the centre and would need replacing as soon as someone wanted it. A constructor argument would fix the choice at creation, and the position should be changeable later.

The default is Start, which yields x 0 and the button's own WidthRequest, exactly the values passed today. LogoutView creates the layout with the parameterless constructor, so it still compiles and gets the same picture. When the value changes, the property calls InvalidateLayout so that the children are placed again. I expect the base class to route that back into OnGoodLayout as an ordinary Xamarin.Forms layout does, but that is worth confirming on a device by switching the value while the screen is open.

Take a width of 375 and a button 44 wide. Under the present lines the button lands at x 0 with width 44, whatever the host would like. Under the new lines Start gives the same. End leaves 331 units free and puts the button at x 331, so its right side meets 375. Center halves that to 165.5 and rounds down to x 165. Fill keeps x 0 and makes the button 375 wide.

I round the offset down and keep it an int. GetBounds receives int variables for its position today, so an int is sure to fit its signature, and whole units match the way currentY advances. Rounding down also means the button never spills over the right edge: with a width of 375.5, End gives x 331 and leaves half a unit spare, where rounding up would push the button past the edge.

Two widths need care. If the available width is smaller than the button, the free space is negative and End would move the button off the left side, so anything at or below zero falls back to x 0, which is where it sits now. If the width is unbounded, there is no far edge to align to and casting infinity to int gives a meaningless number, so the offset is again 0 and Fill uses the requested width. I am not sure the base ever passes an unbounded width to this method, but the check is cheap and sits right where the arithmetic would go wrong.

Vertical placement needs no change. The button's height still comes from HeightRequest, and currentY still grows by the rounded-up button height, so the documented example with the bar at y 44 and the web view at y 52 holds for every alignment. The bar and the web view keep using currentX, so both still start at x 0 and take the full width. The returned Size, with currentY first and width second, does not depend on the button's horizontal place; that order looks odd, but altering it could affect measuring and has nothing to do with this request, so I leave it. The summary and the opening comment should mention the new choice, so that a reader does not assume the button is always at the left.

A test should lay the element out at a known width and check the button's X and Width for each of the four alignments, with the untouched default first, since that protects the existing screen. It should also cover a width narrower than the button, expecting x 0 for End and Center, and a fractional width, expecting the right side to stay within bounds. A further case should change the property after a first layout and check that the button moves while the bar and the web view keep their bounds.

@@ -2,6 +2,7 @@
  * Stacks a close button, an 8-unit-high progress bar and a LogoutWebView from top to bottom, and
  * hands the bar to the web view so navigation drives it. When bound to a LogoutViewModel, the
  * button runs CloseCommand and is disabled once UserSuccessfullyLoggedOut fires.
+ * CloseButtonAlignment chooses where the button sits in its row; by default it is at the left.
  */
 using System;
 using VelbeVik.Controls.BasicControls;
@@ -15,6 +16,16 @@
 {
     public class LogoutLayout : TileButtonBase2
     {
+        /// <summary>
+        /// Backs <see cref="CloseButtonAlignment"/>. A new value lays the children out again.
+        /// </summary>
+        public static readonly BindableProperty CloseButtonAlignmentProperty = BindableProperty.Create(
+            nameof(CloseButtonAlignment),
+            typeof(LayoutAlignment),
+            typeof(LogoutLayout),
+            LayoutAlignment.Start,
+            propertyChanged: (bindable, oldValue, newValue) => ((LogoutLayout)bindable).InvalidateLayout());
+
         readonly LogoutWebView _layout;
 
         readonly IconButton _closeButton;
@@ -39,6 +50,16 @@
             // navigation handlers.
             _layout = new LogoutWebView { ProgressBar = _progressBar };
             Children.Add(_layout);
+        }
+
+        /// <summary>
+        /// Horizontal place of the close button in the top row. Start, the default, is the left
+        /// edge, End is the right edge, and Fill stretches the button over the whole row.
+        /// </summary>
+        public LayoutAlignment CloseButtonAlignment
+        {
+            get => (LayoutAlignment)GetValue(CloseButtonAlignmentProperty);
+            set => SetValue(CloseButtonAlignmentProperty, value);
         }
 
         protected override bool IsDrawable => false;
@@ -66,13 +87,16 @@
         /// <summary>
         /// Each child starts at the rounded-up bottom of the one above it. For example, with height
         /// 600 and a 44-high button, the bar sits at y 44 and the web view at y 52 with height 548.
+        /// CloseButtonAlignment only affects the button horizontally, so these positions always hold.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var currentY = 0;
             var currentX = 0;
 
-            _closeButton.Layout(GetBounds(currentX, currentY, _closeButton.WidthRequest, _closeButton.HeightRequest));
+            var closeButtonWidth = GetCloseButtonWidth(width);
+            var closeButtonX = GetCloseButtonX(width, closeButtonWidth);
+            _closeButton.Layout(GetBounds(closeButtonX, currentY, closeButtonWidth, _closeButton.HeightRequest));
             currentY += (int)Math.Ceiling(_closeButton.Height);
 
             _progressBar.Layout(GetBounds(currentX, currentY, width, _progressBar.HeightRequest));
@@ -84,5 +108,33 @@
 
             return new Size(currentY, width);
         }
+
+        double GetCloseButtonWidth(double width)
+        {
+            var fillsRow = CloseButtonAlignment == LayoutAlignment.Fill && !double.IsInfinity(width);
+            return fillsRow ? width : _closeButton.WidthRequest;
+        }
+
+        int GetCloseButtonX(double width, double closeButtonWidth)
+        {
+            var freeSpace = width - closeButtonWidth;
+
+            // Without a far edge or any room to spare, the button stays at the left.
+            if (double.IsInfinity(width) || freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded down so that the button never crosses the right edge.
+            switch (CloseButtonAlignment)
+            {
+                case LayoutAlignment.Center:
+                    return (int)Math.Floor(freeSpace / 2);
+                case LayoutAlignment.End:
+                    return (int)Math.Floor(freeSpace);
+                default:
+                    return 0;
+            }
+        }
     }
 }
